When an old element being converted forward has no Target attribute, the conversion dies with a bare NullReferenceException that says nothing about the file. It should still fail, but with a FormatException stating what is missing and where the element sits, so a broken file can be diagnosed.

All three loops in MutateForward read the target the same way, with Attribute("Target").Value. XElement.Attribute returns null when the attribute is absent, so the access to Value throws NullReferenceException. Its message mentions neither the element nor the attribute, and a stack trace identifies at best the loop that failed, not the element in the document. Missing data in a file therefore looks like a programming error in the converter.

I want the conversion to keep stopping at this point. Skipping the element would leave an old element in the converted XML without telling anyone, and passing a null name on to CreateTargetsProperty would hide the loss of the target. So the failure stays and only its diagnosis improves. I put the check in one helper, GetTargetName, which all three loops call, because three copies of the message could drift apart. FormatException suits the case, since the input is malformed. A trace message ahead of the old exception would be weaker, because whoever catches the exception would still get no explanation.

Take a TypeDependency element without attributes, inside a Panel element under Root. Today it gives a NullReferenceException. With the helper it gives a FormatException whose message contains 'Root/Panel/TypeDependency' and says that there is no Target attribute. With Target="A", both versions yield "A". An empty Target also still yields an empty string, because only a missing attribute is rejected. The path uses local names without an index, so two siblings with the same name cannot be told apart, but it does narrow the search to one parent path.

The exception type changes, so any code that catches NullReferenceException around the conversion would have to follow; that is unlikely but should be checked. The comment in the first loop names the old exception and has to change too. Tests should cover a missing Target for each of the three element kinds, asserting the exception type and the path in the message, plus one element with an empty Target that still passes.

@@ -63,9 +63,8 @@
 			// the tree, which would disturb a lazy Descendants enumeration.
 			foreach (var controlService in controlServices)
 			{
-				// Value is read directly, so an element without a Target attribute throws
-				// NullReferenceException instead of being skipped.
-				var targetName = controlService.Attribute("Target").Value;
+				// An element without a Target attribute stops the conversion instead of being skipped.
+				var targetName = GetTargetName(controlService);
 				var targetsProperty = CreateTargetsProperty(new string[] { targetName });
 				if (targetsProperty != null)
 				{
@@ -81,7 +80,7 @@
 			for (var i = 0; i < typeDefLiteralBehaviors.Count; i++)
 			{
 				var literalBehavior = typeDefLiteralBehaviors[i];
-				var targetName = literalBehavior.Attribute("Target").Value;
+				var targetName = GetTargetName(literalBehavior);
 				var targetsProperty = CreateTargetsProperty(new string[] { targetName });
 				if (targetsProperty != null)
 				{
@@ -94,7 +93,7 @@
 			for (var i = 0; i < typeDependencyBehaviors.Count; i++)
 			{
 				var typeDependency = typeDependencyBehaviors[i];
-				var targetName = typeDependency.Attribute("Target").Value;
+				var targetName = GetTargetName(typeDependency);
 				var targetsProperty = CreateTargetsProperty(new string[] { targetName });
 				if (targetsProperty != null)
 				{
@@ -110,6 +109,20 @@
 		{
 			// Any request to convert backward fails with NotSupportedException.
 			throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// Reads the Target attribute, or throws a FormatException giving the element's path if it is missing.
+		/// </summary>
+		private static string GetTargetName(XElement element)
+		{
+			var target = element.Attribute("Target");
+			if (target == null)
+			{
+				var path = string.Join("/", element.AncestorsAndSelf().Reverse().Select(e => e.Name.LocalName));
+				throw new FormatException("The element at '" + path + "' has no Target attribute, so it cannot be converted.");
+			}
+			return target.Value;
 		}
 
 		/// <summary>
